The toast settings wrapper exposes the Java component accessors only from component9 through component15. The first eight, which cover the enabled flag, the two colors and the first five messages, cannot be reached from .NET at all. Code that reads the settings positionally, as the Java data class allows, therefore has to mix component calls with named properties. I want all fifteen component accessors available. The color components should return nullable ints, like the public color properties do, rather than raw Java Integer objects. The existing accessors and properties should behave exactly as they do now.

The wrapper keeps every value in the Java instance and reaches it through nonvirtual JNI calls keyed by "name.signature" strings on the shared _members table. For the component accessors, only Component9 through Component15 exist. Each one forwards to GetStringProperty with keys such as "component10.()Ljava/lang/String;". The doc comment over them already says that the Java side decides which field each one reads. Nothing in the class reaches component1 through component8, so positional access stops short of the first eight values.

The Java class takes fifteen constructor arguments. It also has a copy method with the same parameter list and numbered componentN methods, so it is probably a data class whose components follow constructor order. By CtorSignature, that order is a boolean, two Integers, and then twelve Strings. So component1 is probably "()Z", component2 and component3 are probably "()Ljava/lang/Integer;", and component4 through component8 are probably "()Ljava/lang/String;". That fits the existing component9 to component15 all being String-returning. Those descriptors are the lookup keys, so getting them right matters most. A mismatch would only show up as a failed method lookup at call time, not at compile time.

The string components are easy. Component4 through Component8 follow the exact Component9 pattern: a Register attribute with the Java name and descriptor, and a one-line call to GetStringProperty with the joined key. I want them to sit beside the existing ones rather than scattered through the class. So they go just before Component9. Its "Same pattern as Component10 through Component15" comment then becomes a statement covering both neighbouring runs.

Component1 is a primitive boolean, like ToastEnabled. ToastEnabled's getter calls InvokeNonvirtualBooleanMethod directly with no helper, no local reference and no KeepAlive. Component1 can do the same with the key "component1.()Z" and return a plain bool. The header comment says inline code handles the boolean flag. It needs a small extension so it stays true once a second inline boolean call exists.

The color components are the one real design choice. GetIntegerProperty already returns a Java.Lang.Integer wrapper or null. I could return that as is, the way the internal ToastBackgroundColorInternal and ToastTextColorInternal properties do. But the public surface deliberately hides the Java Integer type: ToastBackgroundColor and ToastTextColor are int?, and the constructor has an int? overload. A public Component2 that hands back a Java Integer would be the odd one out. Callers would also have to unbox it themselves. So Component2 and Component3 return int?, unboxing with ?.IntValue() in the same way as the color property getters. A null Integer from Java then becomes null rather than throwing.

Two callers need the same "fetch the Integer, then unbox it" step. I add a small private helper next to GetIntegerProperty that does exactly that and returns int?. I considered folding the conversion into GetIntegerProperty itself. That would change what the two internal Integer properties return, and those may be relied on elsewhere, so GetIntegerProperty keeps its signature. I also leave the existing ToastBackgroundColor and ToastTextColor getters untouched. They already do the same thing inline, and nothing about them is wrong.

The Register attributes on Component2 and Component3 keep the Java descriptor "()Ljava/lang/Integer;" even though the managed return type is int?. The attribute names the Java method, not the managed signature. The string key passed to the helper is what actually drives the lookup.

The old comment above Component10 claims that each ComponentN method returns a string via GetStringProperty. Once Component1 to Component3 exist, that is no longer true. I move the general description to the top of the new run and spell out the three return shapes there: bool directly, int? by unboxing, and strings through GetStringProperty. Component10 then gets a shorter comment saying the string components share one pattern. The remark that the Java side decides which field is read stays, because that is still the honest position.

Component8 probably mirrors the camera timeout message, which CameraTimeoutMessage marks obsolete. I am not putting an Obsolete attribute on Component8. None of the existing component accessors carry such markers, and the deprecation warning already lives on the named property.

Take the settings that a test builds with true, 0x11223344, null, "target on", "target off", "continuous on", "continuous off" and so on. Today, calling toast.Component1() or toast.Component2() on that object does not compile, because those methods do not exist. Afterwards, Component1() asks Java for component1 and should give true. Component2() fetches the Integer and unboxes it to 0x11223344. Component3() gets a null Integer back and yields null through the ?. operator. Component4() should give "target on" and Component7() "continuous off", assuming the Java components follow constructor order. On a default-constructed instance, Component2() should equal ToastBackgroundColor, whatever default Java supplies. After setting ToastTextColor to 0x55667788, Component3() should read 0x55667788, since every call is a fresh round trip with no managed cache.

Nothing that exists changes behaviour. The constructors, Copy, the properties and Component9 to Component15 keep their keys and bodies. The int? view and the raw Integer properties still go through the same helpers. The only new surface is eight public methods. Every existing call, including the test's use of Component9 through Component15 and the property tuples, compiles and returns what it does today.

A test should pin down the mapping rather than trust my inference. After constructing with distinct values, it should assert Component1 through Component8 against the matching named properties: ToastEnabled, ToastBackgroundColor, ToastTextColor, and then the target, continuous and camera timeout messages. It should include a null color to show that Component3 returns null and does not throw. It should also repeat the check after changing a value through a setter, to confirm the accessors read live Java state.

@@ -3,7 +3,8 @@
  * clone it with new values, while every value lives only in the Java instance. Each Java-backed
  * property and method turns a "name.signature" key into a nonvirtual JNI call through the shared
  * _members table. Small helpers handle String and Integer values, and inline code handles the
- * boolean flag and the two 15-argument calls. Strings cross as JNI local references that are
+ * boolean flag, its component1 accessor and the two 15-argument calls. Strings cross as JNI
+ * local references that are
  * created before a call and deleted in a finally block, and Integer wrappers are kept alive until
  * the call returns. The int? constructor and properties sit over the Integer-based ones and box
  * values into Java Integer objects.
@@ -255,6 +256,15 @@
         }
 
         /// <summary>
+        /// Nullable view over GetIntegerProperty for public accessors that expose int?; a null
+        /// Integer from Java yields null, because ?. skips IntValue.
+        /// </summary>
+        int? GetNullableIntProperty (string id)
+        {
+            return GetIntegerProperty (id)?.IntValue ();
+        }
+
+        /// <summary>
         /// Shared setter for the two colors. Unlike SetStringProperty, it makes no new JNI
         /// reference and passes the wrapper's existing handle instead.
         /// </summary>
@@ -407,9 +417,32 @@
         }
 
         /// <summary>
-        /// Each ComponentN method returns the string from the Java method of the same name via
-        /// GetStringProperty. Which field each one reads is decided on the Java side, and each call
-        /// is a fresh JNI round trip.
+        /// Each ComponentN method calls the Java method of the same name, and each call is a fresh
+        /// JNI round trip. Which field each one reads is decided on the Java side. Component1
+        /// returns the boolean directly, Component2 and Component3 unbox the Java Integer into int?
+        /// as the color properties do, and the others return strings via GetStringProperty.
+        /// </summary>
+        [Register ("component1", "()Z", "")]
+        public unsafe bool Component1 ()
+        {
+            return _members.InstanceMethods.InvokeNonvirtualBooleanMethod ("component1.()Z", this, null);
+        }
+
+        [Register ("component2", "()Ljava/lang/Integer;", "")]
+        public int? Component2 ()
+        {
+            return GetNullableIntProperty ("component2.()Ljava/lang/Integer;");
+        }
+
+        [Register ("component3", "()Ljava/lang/Integer;", "")]
+        public int? Component3 ()
+        {
+            return GetNullableIntProperty ("component3.()Ljava/lang/Integer;");
+        }
+
+        /// <summary>
+        /// String components share one pattern: the Java method of the same name, read through
+        /// GetStringProperty.
         /// </summary>
         [Register ("component10", "()Ljava/lang/String;", "")]
         public string Component10 ()
@@ -448,7 +481,41 @@
         }
 
         /// <summary>
-        /// Same pattern as Component10 through Component15.
+        /// Same string pattern as Component10 through Component15, for the string components that
+        /// come before Component9.
+        /// </summary>
+        [Register ("component4", "()Ljava/lang/String;", "")]
+        public string Component4 ()
+        {
+            return GetStringProperty ("component4.()Ljava/lang/String;");
+        }
+
+        [Register ("component5", "()Ljava/lang/String;", "")]
+        public string Component5 ()
+        {
+            return GetStringProperty ("component5.()Ljava/lang/String;");
+        }
+
+        [Register ("component6", "()Ljava/lang/String;", "")]
+        public string Component6 ()
+        {
+            return GetStringProperty ("component6.()Ljava/lang/String;");
+        }
+
+        [Register ("component7", "()Ljava/lang/String;", "")]
+        public string Component7 ()
+        {
+            return GetStringProperty ("component7.()Ljava/lang/String;");
+        }
+
+        [Register ("component8", "()Ljava/lang/String;", "")]
+        public string Component8 ()
+        {
+            return GetStringProperty ("component8.()Ljava/lang/String;");
+        }
+
+        /// <summary>
+        /// Same pattern as Component4 through Component8 and Component10 through Component15.
         /// </summary>
         [Register ("component9", "()Ljava/lang/String;", "")]
         public string Component9 ()
